The progress tests move the daily and chest timers by writing raw times under hand-spelled saved keys, and the chest key is rebuilt from its prefix each time. Nothing checks the held-off side of the timers on its own. We never confirm that a timer pushed into the future hides its button, reports the right time left, and that making one timer due brings back only that button. I want a shared way to make a timer due or hold it off, used throughout, and a case that pins down held-off timers.

Each test that needs a timer in a particular state writes a date straight into a saved key. It calls CustomPlayerPrefs.SetDateTime("Daily", DateTime.Now.AddSeconds(-1)) to make the daily prize due, DateTime.Now.AddHours(2) to push it away, and "Chest_" + MenuContent.BonusChest for the chest. The same two ideas, due now and not due for a while, are written out by hand six times across three tests. The chest key string is assembled twice. Nothing is wrong with any single call. But a reader has to decode each line to see which of the two intents it carries, and the key name is retyped every time.

The larger gap is coverage. The held-off state is only ever set up as scaffolding for something else. The chest test holds the daily prize off so it can tap the chest, and the deal test holds both off so the deal button appears. No test asks whether a held-off timer actually keeps its button hidden. None asks whether TimeToDaily and TimeToChest read back the time that was written. And none asks whether making one timer due leaves the other alone. The daily test only reaches TimeToDaily after a claim, and the chest test only reaches TimeToChest after a collect. So the path where the saved key is written directly and then read back is checked only indirectly.

I want two small static helpers next to the Bonus property. MakeDue(key) writes a time one second in the past. HoldOff(key, hours) writes a time that many hours ahead. A ChestKey property names the chest's saved key once. All three are expression-bodied like Bonus, so ChestKey is evaluated on each use, just as the Bonus comment explains for the config. They only wrap calls the file already makes, SetDateTime with DateTime.Now.AddSeconds and AddHours. The stored values are therefore exactly what the tests write today, and no saved format changes.

I considered building a single helper that takes a signed TimeSpan. Two named helpers read better at the call sites, though. The file's comments already talk in exactly those terms: "a day passes", "pushes the daily prize two hours ahead", "makes the chest ready again". MakeDue("Daily") and HoldOff("Daily", 2) say that directly. The one-second-in-the-past convention then lives in one place instead of three.

The existing tests switch to the helpers without changing behaviour. In the daily test, both "a day passes" steps become MakeDue("Daily"). In the chest test, the opening hold becomes HoldOff("Daily", 2) and the final step becomes MakeDue(ChestKey). In the deal test, the two holds become HoldOff("Daily", 2) and HoldOff(ChestKey, 1). Every one writes the same offset from DateTime.Now as before. The comments around them still describe what happens, so none needs mending. The deal start time stays as it is. It is backdated by the deal's own Duration, not by the one-second convention.

The new case starts the menu and holds both timers off, the daily prize by 2 hours and the chest by 1. It reads the time left straight back. TimeToDaily().TotalHours must lie between 1.9 and 2, and TimeToChest().TotalMinutes must lie between 59 and 60. For example, if the key is written at 12:00:00.000 and read a few milliseconds later, TimeToDaily comes out at about 1.99999 hours. That sits inside the range. The upper bounds stay exactly at 2 and 60 because the time left can only shrink after the write. The screen must then show neither "[Daily]" nor "[Chest]", and it must show the "to Chest" countdown. The chest test already expects that countdown whenever the chest is waiting on its timer.

The case then makes only the chest due. "[Chest]" must come back while "[Daily]" stays hidden, because the daily key still holds a time about two hours ahead. Next it holds the chest off again and makes the daily prize due. "[Daily]" must appear and "[Chest]" must not. This pins down that the two timers really are independent. If the buttons were driven by a shared check, such as showing whenever either key is past, the second and third screens would show both buttons and fail.

I deliberately do not assert the state straight after Menu(). The deal test's comment suggests the menu picks one of several buttons depending on what is waiting. The chest test also holds the daily prize off before it taps the chest, which hints that both being due at once may not show both buttons. So the new case only checks screens where exactly one timer, or neither, is due. Those are combinations the other tests already show to behave as expected.

Each screen is read after "wait 0.1", matching the rest of the file. The saved keys are polled by the running game, so a fresh read needs that short wait. The assertions on TimeToDaily and TimeToChest are made before any wait, so the readings stay as close as possible to the moment of writing. Bonus.GetChest(MenuContent.BonusChest) is called the same way the chest test calls it, so the new case relies on nothing the file does not already use.

Across the file, the helpers and ChestKey sit beside Bonus. The daily, chest and deal tests switch to them, and one new fact follows the chest test. No check is dropped or loosened. Every existing assertion keeps its values, and the new case only adds expectations.

@@ -18,6 +18,22 @@
     /// started.
     /// </summary>
     static ChestAndDailySettings Bonus => Game.Config.ChestAndDaily;
+
+    /// <summary>
+    /// The saved key holding the bonus chest's next opening time.
+    /// </summary>
+    static string ChestKey => "Chest_" + MenuContent.BonusChest;
+
+    /// <summary>
+    /// Writes a time one second in the past under a saved date key, so its timer is due at once.
+    /// </summary>
+    static void MakeDue(string key) => CustomPlayerPrefs.SetDateTime(key, DateTime.Now.AddSeconds(-1));
+
+    /// <summary>
+    /// Writes a time the given number of hours ahead under a saved date key, so its timer is not
+    /// due during the test.
+    /// </summary>
+    static void HoldOff(string key, double hours) => CustomPlayerPrefs.SetDateTime(key, DateTime.Now.AddHours(hours));
 
     [Fact]
     public void GoldChangesAreAnnouncedAndShown()
@@ -91,7 +107,7 @@
         Assert.DoesNotContain("[Daily]", Do("tap DailyClose", "wait 0.1", "screen"));
 
         // A day passes: the last day but one leads to the last day.
-        CustomPlayerPrefs.SetDateTime("Daily", DateTime.Now.AddSeconds(-1));
+        MakeDue("Daily");
         // Jumps straight to day index 5 instead of claiming five times.
         CustomPlayerPrefs.SetInt("DailyCurrentDay", 5);
         Assert.Contains("[Daily]", Do("wait 0.1", "screen"));
@@ -99,7 +115,7 @@
         Assert.Equal(6, Bonus.Daily.CurrentDay);
 
         // Another day: the last day's prize, then the days wrap.
-        CustomPlayerPrefs.SetDateTime("Daily", DateTime.Now.AddSeconds(-1));
+        MakeDue("Daily");
         Do("wait 0.1", "tap Daily", "tap Claim", "wait 0.1");
         // Claiming on the last day wraps CurrentDay to 0 and leaves the chest popup open, with no
         // new daily popup.
@@ -113,7 +129,7 @@
     {
         Menu();
         // Pushes the daily prize two hours ahead, so it isn't due during this test.
-        CustomPlayerPrefs.SetDateTime("Daily", DateTime.Now.AddHours(2));
+        HoldOff("Daily", 2);
         ChestConfiguration chest = Bonus.GetChest(MenuContent.BonusChest);
         foreach (ChestItemConfiguration item in chest.Items)
         {
@@ -134,8 +150,34 @@
         Assert.Contains("to Chest", screen);
 
         // A saved time one second in the past makes the chest ready again.
-        CustomPlayerPrefs.SetDateTime("Chest_" + MenuContent.BonusChest, DateTime.Now.AddSeconds(-1));
+        MakeDue(ChestKey);
         Assert.Contains("[Chest]", Do("wait 0.1", "screen"));
+    }
+
+    [Fact]
+    public void HeldOffTimersHideTheirButtonsUntilTheyAreDue()
+    {
+        Menu();
+        HoldOff("Daily", 2);
+        HoldOff(ChestKey, 1);
+        // The time left is read back from the saved keys, just under what was written.
+        Assert.InRange(Bonus.Daily.TimeToDaily().TotalHours, 1.9, 2);
+        Assert.InRange(Bonus.GetChest(MenuContent.BonusChest).TimeToChest().TotalMinutes, 59, 60);
+        string screen = Do("wait 0.1", "screen");
+        Assert.DoesNotContain("[Daily]", screen);
+        Assert.DoesNotContain("[Chest]", screen);
+        Assert.Contains("to Chest", screen);
+
+        // Making one timer due brings back only its own button.
+        MakeDue(ChestKey);
+        screen = Do("wait 0.1", "screen");
+        Assert.Contains("[Chest]", screen);
+        Assert.DoesNotContain("[Daily]", screen);
+        HoldOff(ChestKey, 1);
+        MakeDue("Daily");
+        screen = Do("wait 0.1", "screen");
+        Assert.Contains("[Daily]", screen);
+        Assert.DoesNotContain("[Chest]", screen);
     }
 
     [Fact]
@@ -158,8 +200,8 @@
         shop.IncreaseBattleCount();
         Assert.Equal(3, shop.GetDealByName("deal_no_ads").BattleCount());
         // The deal's button shows when no daily prize or chest is waiting.
-        CustomPlayerPrefs.SetDateTime("Daily", DateTime.Now.AddHours(2));
-        CustomPlayerPrefs.SetDateTime("Chest_" + MenuContent.BonusChest, DateTime.Now.AddHours(1));
+        HoldOff("Daily", 2);
+        HoldOff(ChestKey, 1);
         // The countdown starts just under 24 hours, so the deal runs for about a day.
         Assert.Contains("Deal ends in 23:59:5", Do("wait 0.1", "screen"));
         Assert.Contains("\"Starter deal\"", Do("tap Deal", "screen"));
